The damage booster can only be started from its saved duration. Nothing in the manager lets a reward, an ad or a purchase add more time while the game runs. Today a caller would have to write `CurrentTime` directly. That write notifies no listener. After the booster runs out, the remaining time sits slightly below zero, so time written on top of it comes out a little short.

We want a supported way to extend the booster by a number of seconds. It should tell listeners about the new time and the extension. Designers should also be able to cap the total remaining time from the inspector. With no cap set, it should behave exactly as today.

Right now the manager has three ways to touch `CurrentTime`. `Init` loads it from `Profile.DamageBoosterData.Data.Duration`. `DoUpdate` subtracts `Time.deltaTime` each frame while it is positive. `SaveProfile` writes it back. It is a public field, so any code that wants to grant booster time has to assign it by hand. The program already has a window that reads `CurrentTime` to show the remaining time, and probably listens to `OnDamageBoosterTimeChange` to refresh. A bare assignment fires no event, so that window learns of the new value only on the next running frame. If the booster had already expired and the window stopped refreshing, it may never update.

There is also an arithmetic wrinkle. `DoUpdate` only counts down while `CurrentTime > 0`, and it subtracts a whole frame's delta. The last running frame therefore usually leaves a small negative number, for example -0.016. Nothing clamps it, so that value stays and is even saved. A caller doing `CurrentTime += 60` on an expired booster ends up with 59.984 seconds instead of 60. It is minor, but it is the kind of thing every caller would otherwise need to know about.

I want one public method, `AddTime(float seconds)`, that owns this. It ignores non-positive input, so a bad reward value cannot shorten the booster. It measures from `Mathf.Max(CurrentTime, 0f)`, so leftover negative time is dropped before the new time is added. It optionally limits the result, then fires `OnDamageBoosterTimeChange` so the display updates at once. It also fires a new `OnDamageBoosterExtended` event. A plain time-change event fires every running frame, so UI that wants a one-off effect when time is granted has no other way to tell a grant from the normal tick.

For the cap I am adding a serialized private field, `maxDuration`, defaulting to 0, where 0 means no cap. I considered putting the limit on the global config next to `DamageBoosterMultiplyTime`. That config is defined elsewhere and probably comes from shared data, and I do not want to change a setting other code may rely on. A serialized field on the manager keeps the option local and inspector-editable. At its default it changes nothing.

The cap must never take time away. A profile could already hold more time than a newly configured cap, for instance 130 seconds against a cap of 120. Then `AddTime(60)` computes 190, clamps it to 120, and sees that 120 is not above the current 130. So it returns without touching the time or firing events. The same check means that when the booster is already at the cap, a grant fires no misleading "extended" event. I deliberately do not apply the cap in `Init`, because that would silently discard time a player already owns.

The multiplier logic in `DoUpdate` needs no change. If `AddTime` revives an expired booster, `CurrentMultiplier` is 1 and `CurrentTime` is now positive. On the next frame the first branch steps it to 2, or 3 with an offer. After that the existing threshold checks against `DamageBoosterMultiplyTime` take over exactly as they do for a freshly loaded duration. If time is added while the multiplier is already 2 and the new total crosses above that threshold, the second branch steps it up on the next frame. Going through those same branches keeps the one-frame-per-step behaviour consistent. It also avoids a second copy of the stepping rules that could drift from the first.

Some worked values, with no cap: an expired booster at -0.016 given 60 seconds reads 60.0 afterwards, where a direct `+= 60` would give 59.984. A running booster at 40 given 30 reads 70, and both events fire immediately. With `maxDuration` set to 120, a booster at 100 given 60 reads 120. At 120, a further grant leaves it at 120 with no events. `AddTime(0)` and `AddTime(-5)` do nothing.

Existing callers are unaffected. `CurrentTime` and `CurrentMultiplier` keep their names and public fields. The damage multiplication in the aircraft code still reads `CurrentMultiplier`, and the window still reads `CurrentTime`. The header comment describes the manager's duties, so it needs a sentence about the new entry point and event. Otherwise it would no longer be a full account of how time enters the manager.

A test should pin down four things. First, adding to an expired booster starts from zero. Second, non-positive amounts are ignored and fire no events. Third, the cap clamps the total when it is positive and is ignored at 0. Fourth, a total already above the cap is never reduced and fires nothing. A frame-driven test should also confirm that after reviving an expired booster, the next `DoUpdate` raises the multiplier from 1 and fires `OnDamageBoosterUpdated`.

@@ -2,7 +2,9 @@
  * Runs the damage booster timer as a GlobalController listener. Init restores the saved remaining
  * time, DoUpdate counts it down each frame and steps CurrentMultiplier, and SaveProfile writes the
  * remaining time back. Listeners get OnDamageBoosterTimeChange on every running frame and
- * OnDamageBoosterUpdated only when the multiplier changes.
+ * OnDamageBoosterUpdated only when the multiplier changes. AddTime extends the remaining time
+ * (optionally capped by maxDuration) and raises OnDamageBoosterTimeChange and
+ * OnDamageBoosterExtended right away.
  */
 using System;
 using GalaxyMerge.Controllers;
@@ -18,11 +20,42 @@
         public int CurrentMultiplier = 0;
         public event Action OnDamageBoosterTimeChange;
         public event Action OnDamageBoosterUpdated;
+        public event Action OnDamageBoosterExtended;
+
+        // Upper limit for the remaining time reached through AddTime. 0 means no limit.
+        [SerializeField] private float maxDuration = 0f;
         
         public void Init(GlobalController controller)
         {
             CurrentTime = Profile.DamageBoosterData.Data.Duration;
             CurrentMultiplier = 1;
+        }
+
+        // Extends the booster by the given number of seconds. Leftover negative time from an
+        // expired booster is dropped first, so the full amount is granted. When maxDuration is
+        // above zero the result is clamped to it, but time the player already has is never
+        // reduced. The multiplier steps up on the following DoUpdate frames as usual.
+        public void AddTime(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+
+            float newTime = Mathf.Max(CurrentTime, 0f) + seconds;
+            if (maxDuration > 0f)
+            {
+                newTime = Mathf.Min(newTime, maxDuration);
+            }
+
+            if (newTime <= CurrentTime)
+            {
+                return;
+            }
+
+            CurrentTime = newTime;
+            OnDamageBoosterTimeChange?.Invoke();
+            OnDamageBoosterExtended?.Invoke();
         }
 
         public void DoUpdate()
